UpdateData, UpdateSettingsData and RemoveData return true even when nothing in the list file matched, and rewrite the file anyway. A stale ID, an edited value or a list changed on disk since it was read therefore looks like a successful edit. The settings screen and the exclusion list then report success while the file is unchanged in substance. When no matching entry exists, these calls should return false with a message in strError naming what was looked for and the file, and leave the file untouched. True should mean a value really changed or was removed.

All three edit methods share one shape. They load the whole document, walk it looking for a target, change the node if they find one, and then save and set ret to true without condition. In UpdateData the flag bItemFound drives the nested breaks. Just before the save it is reset to false and never read again, so the outcome of the search is thrown away. Both branches of RemoveData do the same thing. The existing comments even admit it: the settings branch says true "means the file was rewritten, not that a value was removed", and the item branch says callers "cannot tell from the result whether anything was removed". UpdateSettingsData has no flag at all and saves after the loops whatever happened.

This matters because of how callers use the results. The settings form branches on the bool from UpdateData and RemoveData to decide what to tell the user. The keys it passes come from an earlier OpenFile call, so if the file changed in between, the call hits nothing and the form still reports success. The frmAdd dialog drives UpdateSettingsData and the "-1" removal the same way. A false result with a reason is the only signal these callers have, and right now they never get it for a miss.

I want to keep the file's existing contract for failures: a bool return, plus a message in the out parameter strError. Every edit method already reports exceptions this way, and the missing-file case in RemoveData already reports a plain message, strFileName + " does not exist.". A not-found result fits the same channel.

I looked at a few alternatives. Throwing would break that convention, and callers only catch nothing here. An extra out parameter or a result enum would change signatures that the forms and tests call directly. A parallel set of methods would leave the old, misleading ones in place. Reusing false plus strError needs no change at any call site, and the message text is enough for a caller to show.

In UpdateData the search already records success correctly: bItemFound becomes true only where the value element's InnerText is set. So I drop the pointless reset. The save and ret = true move under if (bItemFound). The else branch fills strError with "Item " + itemID + " was not found in " + strFileName + ".". The nested breaks stay exactly as they are, so a duplicated ID still updates only the first Item that has the value element.

The two RemoveData branches get the same treatment. In the "-1" settings branch, bItemFound is set only after RemoveChild on the CrawlerForm-ddlWeb child, so it reliably means something was removed. The miss message there is "'" + strValue + "' was not found in " + strFileName + ".". In the item branch the flag is set only when ID, element name and value all match and the Item has been removed from the root. Its message names both the ID and the value, because a miss there can mean the ID exists but holds a different value. The two comments that describe the old save-regardless behaviour become false, so I replace them with comments that describe the new rule.

UpdateSettingsData needs a flag of its own. I declare a local bItemFound inside the try, set it next to the assignment childNode.InnerText = strValue, and gate the save on it the same way. The existing comment about the break still holds: the break still leaves only the inner loop, and at most one value per matching element changes. If several CrawlerForm-ddlWeb elements exist and any of them changes, the result is true. Its miss message names originalItem, since that is what was searched for.

There is a side effect of not saving on a miss. UpdateSettingsData inserts a "Modified @" comment in memory before searching, and that comment now reaches the file only when something actually changed. I think that is an improvement. A miss no longer adds a timestamp to the top of the file, and the file is not reformatted by XmlDocument.Save. The doc comments for UpdateData and UpdateSettingsData currently promise the old behaviour and RemoveData's says nothing about a miss, so all three are rewritten to say that the file is left untouched and false comes back with a message.

Here is a concrete case. Take an Exclusions file with Items 0 and 1, each holding a Site element. UpdateData is called with itemID "5" and value "x.com". Today it finds nothing, saves the document unchanged, and returns true with strError "". With the new code it returns false with strError "Item 5 was not found in " followed by the full path and a period, and no save happens. A second case: RemoveData with itemID "1" and value "c.com", where Item 1 holds "b.com". Today the scan passes Item 1 because the value differs, finds nothing else, saves, and returns true. Now it returns false with "Item 1 with value 'c.com' was not found in …" and Item 1 stays in the file. A matching call, such as ID "1" with "b.com", still removes the Item and returns true as before.

Several things stay unchanged. The missing-file branches are not touched. UpdateData and UpdateSettingsData still create the file through CreateFile seeded with strValue and return CreateFile's result. RemoveData still reports a missing file as not existing. Exceptions still land in the catch blocks with ex.Message. Setting a value equal to the current one still counts as found, because the comparison is on the ID or on originalItem, not on whether the text differs, so that call saves and returns true. ID comparison remains a string comparison, so "03" still misses an Item with ID "3", and that miss is now reported instead of hidden.

I am leaving the "-1" overload of AddData alone. It appends rather than matching an existing entry, and its silent save when no CrawlerForm-ddlWeb element exists is a separate question. The numbered AddData and OpenFile do no matching of this kind.

For the existing callers, the settings form passes keys and values taken from OpenFile. In the normal flow those match, so they keep getting true. The crawl test updates ID "0" in the performance file, which probably holds that Item with a Speed element, so it should still succeed. This needs checking against the seed data. The program tests update ID "1" and remove ID "0" with "one" right after building the file, which presumably matches. If any test relied on true for a missing ID, it was asserting the weakness this change removes.

Tests should pin several things down. UpdateData with an unknown ID returns false, gives a non-empty strError that contains the ID, and leaves the file content identical. RemoveData with the right ID but the wrong value returns false and keeps the Item. A settings removal of an absent value returns false. UpdateSettingsData with an absent originalItem returns false and adds no new "Modified @" comment. The successful paths of all three keep returning true with an empty strError.

@@ -419,8 +419,9 @@
         /// <summary>
         /// Replaces a value in place: in each element named by the file's value element name, the
         /// first direct child whose text equals originalItem gets strValue. A missing file is
-        /// created by CreateFile holding strValue. When nothing matches, the file is still saved
-        /// and true is returned.
+        /// created by CreateFile holding strValue. When no value equals originalItem, the file is
+        /// left untouched and false is returned with a message in strError naming the value and
+        /// the file.
         /// </summary>
         public bool UpdateSettingsData(string strFileName, string originalItem, string strValue, out string strError)
         {
@@ -452,6 +453,7 @@
                 XmlElement root = xdoc.DocumentElement;
                 xdoc.InsertBefore(newComment, root);
 
+                bool bItemFound = false;
                 XmlNodeList nodeList = xdoc.SelectNodes("//" + sNodeVal);
                 foreach (XmlNode parentNode in nodeList)
                 {
@@ -460,6 +462,7 @@
                         if (childNode.InnerText == originalItem)
                         {
                             childNode.InnerText = strValue;
+                            bItemFound = true;
                             // The break leaves only the inner loop, so the outer loop continues
                             // and at most one value changes in each matching element.
                             break;
@@ -467,9 +470,17 @@
                     }
                 }
 
-                xdoc.Save(strFileName);
-
-                ret = true;
+                // The file is saved only when a value was replaced; otherwise it is left as it is
+                // and the caller is told what was not found.
+                if (bItemFound)
+                {
+                    xdoc.Save(strFileName);
+                    ret = true;
+                }
+                else
+                {
+                    strError = "'" + originalItem + "' was not found in " + strFileName + ".";
+                }
             }
             catch (Exception ex)
             {
@@ -556,8 +567,9 @@
         /// Sets the value of the Item whose ID equals itemID: its first child named by the value
         /// element name gets strValue. IDs compare as strings, so "03" does not match an Item with
         /// ID "3". A missing file is created by CreateFile holding strValue. The file is saved and
-        /// true returned whether or not the ID was found; false comes only from an exception while
-        /// loading or saving.
+        /// true returned only when a value was set; when no Item with that ID holds the value
+        /// element, the file is left untouched and false is returned with a message in strError.
+        /// An exception while loading or saving also gives false.
         /// </summary>
         public bool UpdateData(string strFileName, string itemID, string strValue, out string strError)
         {
@@ -628,10 +640,16 @@
                         break;
                 }
 
-                bItemFound = false;
-                xdoc.Save(strFileName);
-
-                ret = true;
+                if (bItemFound)
+                {
+                    xdoc.Save(strFileName);
+                    ret = true;
+                }
+                else
+                {
+                    // No Item with this ID holds the value element, so the file is left as it is.
+                    strError = "Item " + itemID + " was not found in " + strFileName + ".";
+                }
             }
             catch (Exception ex)
             {
@@ -644,7 +662,9 @@
 
         /// <summary>
         /// This removes the Item whose ID and value both match. For settings, the value alone
-        /// selects the node to remove. A missing file has nothing to remove and gives false.
+        /// selects the node to remove. A missing file has nothing to remove and gives false. When
+        /// nothing matches, the file is left untouched and false is returned with a message in
+        /// strError, so true always means a value was removed.
         /// </summary>
         public bool RemoveData(string strFileName, string itemID, string strValue, out string strError)
         {
@@ -712,12 +732,17 @@
                             break;
                     }
 
-                    bItemFound = false;
-                    // The save runs whether or not a setting matched, so true means the file was
-                    // rewritten, not that a value was removed.
-                    xdoc.Save(strFileName);
-
-                    ret = true;
+                    // The file is saved only when a setting was removed, so true means a value is
+                    // gone; otherwise the file is left as it is.
+                    if (bItemFound)
+                    {
+                        xdoc.Save(strFileName);
+                        ret = true;
+                    }
+                    else
+                    {
+                        strError = "'" + strValue + "' was not found in " + strFileName + ".";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -781,12 +806,17 @@
                             break;
                     }
 
-                    bItemFound = false;
-                    // The file is saved and true returned even when no Item matched, so callers
-                    // cannot tell from the result whether anything was removed.
-                    xdoc.Save(strFileName);
-
-                    ret = true;
+                    // The file is saved and true returned only when an Item was removed, so callers
+                    // can tell a miss from a removal; a miss leaves the file as it is.
+                    if (bItemFound)
+                    {
+                        xdoc.Save(strFileName);
+                        ret = true;
+                    }
+                    else
+                    {
+                        strError = "Item " + itemID + " with value '" + strValue + "' was not found in " + strFileName + ".";
+                    }
                 }
                 catch (Exception ex)
                 {
